Async callers can add domain objects to the identities service but have no async way to remove them. They have to drop to the synchronous call, which ignores their cancellation token.

The async add also registers its unit-of-work behaviour even when the token is already cancelled. The service add may then never happen while the unit of work still commits.

Both async paths should register nothing once the token is cancelled.

The management region has `AddDomainObject`, `AddDomainObjectAsync` and `RemoveDomainObject`, so removal has no async counterpart. Code running in an async unit-of-work pipeline has to call the synchronous remove. That call takes no token, so cancellation the caller already knows about is lost. I want a `RemoveDomainObjectAsync` next to the existing async add, with the same argument checks and token handling.

The async add has a related gap. Once the null check passes and a service is present, it creates the behaviour, decodes the contexts, sets the fail callback and calls `AddBehaviour`. Only then does it hand the token to `m_identitiesService.AddAsync`. Take a token that is already cancelled and identity 42. Today the behaviour is registered, and the service most likely returns a cancelled task without recording 42. If the surrounding unit of work still commits, the fail compensation never runs. The service then probably reports 42 as not found, and `Find(42)` would return null for an object that was in fact stored. With the new lines, that call returns a cancelled `ValueTask` right after the null check. No behaviour is created, the service is not touched, and the caller sees the cancellation.

For removal there is nothing to await. The existing sync path already defers `DoRemoveDomainObject` to the success callback. So the async variant checks the argument, honours an already-cancelled token, and then delegates to `RemoveDomainObject`, returning `ValueTask.CompletedTask`. I considered moving the body of the sync remove into a shared helper used by both. That would churn twenty lines for no gain, because the sync method already does exactly what the async one needs once the token check has passed. Delegating also keeps the identity capture and the deferred-removal semantics in one place.

I check the token after the null check in both methods. A null object with a cancelled token therefore still throws `ArgumentNullException`, the same as today for the add. I also check it before the service-present test. With no service and a cancelled token, the add now returns a cancelled task instead of `ValueTask.CompletedTask`. This is a visible difference, but it is the honest answer for a cancelled call, and the remove behaves the same way. With an uncancelled token, both methods behave exactly as they do now. The add still passes the token on to `AddAsync` and returns its `ValueTask` unawaited, and the remove schedules removal on success as the sync call does. `ValueTask.FromCanceled` sits in the same standard type as `ValueTask.CompletedTask`, which the file already uses, so no new import is needed.

Tests should pin down several things. A cancelled token on either async method must yield a cancelled task, and no behaviour may reach `UnitOfWorkProvider.Instance`. The service must not see an `Add` or `Remove`. A null object must still throw synchronously whatever the token state. With a live token, `RemoveDomainObjectAsync` must leave identity 42 visible through `Exists` until the unit of work succeeds, just like the sync remove.

@@ -296,6 +296,26 @@
             }
         }
 
+        public ValueTask RemoveDomainObjectAsync(IDomainObject domainObject, CancellationToken cancellationToken = default)
+        {
+            if (null == domainObject)
+            {
+                throw new ArgumentNullException(nameof(domainObject));
+            }
+
+            // A cancelled call registers no behaviour, so no removal is scheduled.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return ValueTask.FromCanceled(cancellationToken);
+            }
+
+            // Removal from the service is deferred to the success callback, so there is nothing
+            // to await here; the synchronous path schedules it.
+            RemoveDomainObject(domainObject);
+
+            return ValueTask.CompletedTask;
+        }
+
         public void AddDomainObject(IDomainObject domainObject)
         {
             if (null == domainObject)
@@ -336,6 +356,13 @@
                 throw new ArgumentNullException(nameof(domainObject));
             }
 
+            // A cancelled call registers no behaviour, so a commit cannot leave the identity
+            // untracked by the service.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return ValueTask.FromCanceled(cancellationToken);
+            }
+
             if (m_identitiesService != null)
             {
                 var domainBehaviourWithConfirmation = UnitOfWorkProvider.Instance.CreateDomainBehaviourWithConfirmation(delegate
